The harness gives no account of a run. When it stops, whether at a scene missing from the scene table or at the 1200-frame limit, it just ends. Nothing says how long it ran, why it stopped, or how long each scene lasted. Also, the vector cube line is only printed when the run starts in VectorCubeDemo, not when the cube scene is reached later. I want a closing summary of every run, and the cube report whenever that scene is entered.

Right now `Main` tracks the current scene and a `sceneFrames` counter, but the counter only advances inside `scene == "SplashScene" && ++sceneFrames == 120`. Because of short-circuit evaluation, it counts splash frames and nothing else. The vector cube report does not use it at all; it tests `frame == 0`, which is the global frame index. So the report only fires when VectorCubeDemo is the scene after the very first `Engine.Frame()`, which in practice means it was the start scene. If another scene's button leads there, the cube's setup is never printed, even though the header comment promises it "after the vector cube's first frame".

The run also ends silently. A scene without an entry in `Engine.scenes` causes a bare `return`, and reaching 1200 frames just drops out of the loop. From the output you cannot tell which of the two happened, nor how many frames each scene took. That is the information you need when checking whether a transition fired too early or too late.

I'll make `sceneFrames` count frames for every scene. It resets to 0 on a scene change and is incremented once per frame after the change block. The splash test becomes `sceneFrames == 120`, and the cube test becomes `sceneFrames == 1`. On a scene's first frame the counter is 1, exactly as `++sceneFrames` gave before, so the splash still triggers on its 120th frame. A cube run that starts in VectorCubeDemo still reports on frame 0, since that frame is also the cube's first. I considered keeping `frame == 0` and adding a second condition, but one per-scene counter is simpler and is what the splash logic already wanted. When a scene is left, its name and frame count go into a timeline list. After the loop, the last scene is appended and one line is printed with the total frames, the stop reason and the timeline. For this I need `System.Collections.Generic`.

The `return` becomes a `break`, so the summary runs in both cases. I move the `ContainsKey` check after the increment and evaluate it every frame instead of only on a change. That is equivalent: the scene only changes in the change block, and a missing entry stops the run at once. The benefit is that the stopping scene is credited with its one frame instead of zero. The "Scene:" line is still printed before the check, so existing output keeps its order. Only the summary line is new at the end.

Edge cases: `scene` starts as null, so the first change must not add a null entry. That is why the append is guarded by `scene != null`. After the loop, `scene` is set, because at least one frame always runs. I count frames separately rather than deriving them from `frame`, because after a `break` the loop variable has not advanced. The header comment needs rewording for both the cube behaviour and the summary.

Take a start scene `Foo` that has no table entry, assuming `Engine.scene` probably reports the loaded name after one frame. Today the output is "Scene: Foo, language …" and then nothing. With the new code that line is followed by "Ran 1 frames; Foo has no scene table entry. Scenes: Foo (1)". A run that never reaches a missing scene now ends with "Ran 1200 frames; the frame limit was reached. Scenes: …", listing each scene and its frames. A test should check that reaching VectorCubeDemo mid-run prints the "Line on" report, that the splash summary still appears on the splash's 120th frame, and that the per-scene counts sum to the total.

@@ -1,9 +1,11 @@
 // Does the engine's part: loads the scene named by the first argument (GameInitScene by default)
 // and runs frames of 1/60 s, printing each scene it enters. The user clicks the GUI button whose
 // label is the second argument, if any, in the first frame. After two seconds of splash, it prints
-// how the splash stands and clicks Enter. After the vector cube's first frame, it prints the line
-// set up on the cube. It stops at a scene that has no entry in the scene table, or after 1200
-// frames.
+// how the splash stands and clicks Enter. After the vector cube's first frame, whether the run
+// started there or reached it later, it prints the line set up on the cube. It stops at a scene
+// that has no entry in the scene table, or after 1200 frames, and then prints how many frames it
+// ran, why it stopped, and each scene it passed through with the frames spent in it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,31 +18,43 @@
         Scenes.Fill();
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "GameInitScene");
         Engine.click = args.Length > 1 ? args[1] : null;
+        var timeline = new List<string>();
         string scene = null;
         int sceneFrames = 0;
+        int frames = 0;
+        string stop = "the frame limit was reached";
         for (int frame = 0; frame < 1200; frame++)
         {
             Engine.Frame();
+            frames++;
             if (Engine.scene != scene)
             {
+                if (scene != null)
+                {
+                    timeline.Add(scene + " (" + sceneFrames + ")");
+                }
                 scene = Engine.scene;
                 sceneFrames = 0;
                 System.Console.WriteLine("Scene: " + scene + ", language " + Localization.language);
-                if (!Engine.scenes.ContainsKey(scene))
-                {
-                    return;
-                }
             }
-            if (scene == "SplashScene" && ++sceneFrames == 120)
+            sceneFrames++;
+            if (!Engine.scenes.ContainsKey(scene))
+            {
+                stop = scene + " has no scene table entry";
+                break;
+            }
+            if (scene == "SplashScene" && sceneFrames == 120)
             {
                 Splash();
             }
-            if (scene == "VectorCubeDemo" && frame == 0)
+            if (scene == "VectorCubeDemo" && sceneFrames == 1)
             {
                 var setup = VectorManager.setups.Last();
                 System.Console.WriteLine("Line on " + setup.obj.name + ": " + setup.line.name + ", " + setup.line.points.Count + " points, width " + setup.line.width + ", " + setup.visibility);
             }
         }
+        timeline.Add(scene + " (" + sceneFrames + ")");
+        System.Console.WriteLine("Ran " + frames + " frames; " + stop + ". Scenes: " + string.Join(" > ", timeline));
     }
 
     private static void Splash()
